The options dialog links a keyboard access key from its ListLabel caption to the combo box the label targets, but it misreads some captions. In a WPF label, a doubled underscore is a literal underscore. The dialog takes whatever follows the first underscore, so a caption with an escaped underscore before the real marker registers the wrong key. A caption whose only underscore is its last character makes the constructor throw, so the dialog cannot open. The key must be the one the label itself marks, and a caption that marks none must simply leave the combo box without one. Ordinary captions such as "_List" must keep working.

The constructor takes the content of ListLabel as a string, looks for the first underscore with IndexOf, and takes the single character after it as the access key. If the label targets a ComboBox, that key goes to AccessKeyManager.Register together with the combo box, and a handler moves focus there. For "_List" this is exactly right: the underscore is at index 0 and the key is "L".

The trouble is that the first underscore is not always the marker. WPF labels treat two underscores in a row as an escape for one literal underscore, and mark the character after the first underscore that is not part of such a pair. The present lines know nothing of the pair, so the key they register can differ from the one the user sees underlined.

Take "Used__IPs (_L)". The first underscore is at index 4, so Substring(5, 1) returns the second half of the escape, and the combo box is registered under "_". The label shows "Used_IPs (L)" with L as its key. The platform's label probably still forwards L to its Target by itself, but the dialog's own registration is for a key nobody is told about.

The second failure is harsher. With "List_" the underscore is at index 4 in a text of length 5, and Substring(5, 1) asks for a character past the end. That throws ArgumentOutOfRangeException inside the constructor. OptionDialogPresenter creates the view with new OptionDialog( _viewModel ), so unless something above catches it, the options dialog does not open at all because of a stray character in a caption. An access key is a convenience and must never decide that.

Both faults come from the same place: the condition index >= 0 only says that some underscore exists, not that it marks anything. A bounds check before Substring would cure "List_" and leave the doubled underscore wrong. Skipping the registration whenever the text contains "__" would cure neither properly, since "Used__IPs (_L)" does have a real key. I want the whole rule in one spot: search for an underscore, give up if none is left or it is the last character, accept it if the next character differs, and otherwise step past the pair and search again.

That is a small loop, and it does not belong in the middle of a constructor that is already nested four levels deep at this point. I put it in a private static method, FindAccessKey, which takes the text and returns the key or null. The constructor then has one question to ask, whether there is both a key and a combo box, and the nesting falls away. The underscore appears twice in the loop, so it gets a named constant, AccessKeyMarker, instead of repeated literals.

I considered replacing every "__" with nothing and then reusing the old IndexOf. It is shorter, but it goes wrong on the text it is meant to help: "A__" followed by "_" would need care about which two of the three pair up, and a text such as "_" split by a removed pair could bring unrelated characters together. Walking from left to right pairs underscores in the order in which they are read, which is also how the escape is meant to work. I also considered dropping the manual registration and relying on the label's Target, but that changes how the dialog handles its key and is a larger decision than this fault calls for.

With the new lines, "Used__IPs (_L)" goes like this: the search finds index 4, sees an underscore at 5, and continues from 6; the next hit is index 11, the character at 12 is "L", and that is the result. "List_" finds index 4, sees that nothing follows, and returns null, so Register is not called and the constructor carries on. "_List" is accepted on the first pass and still gives "L".

Three underscores are the case most easily got wrong. In "___List" the first two form the literal, the search resumes at index 2, and the third underscore marks "L". The present code registers "_" there. A text that consists only of pairs, such as "__", moves the start to the end of the string, the loop stops, and the result is null. In "A___" the pair at 1 and 2 is skipped and the last underscore has nothing to mark, so that is null too.

A label whose content is not a string still arrives as null through the as cast, and an empty caption still means no key; the new method answers null for both, just as the IsNullOrEmpty test skips them now. I keep the key at one character, as today, and I leave its case alone. Text that has an underscore followed directly by any other character, a space included, gives the same key as before as long as no escape precedes it.

The part around AccessKeyManager stays the same in substance: the same Register call, and the same handler that focuses the combo box. The only differences a user can notice are which key is registered, or that none is, and that the dialog opens where the constructor now throws, for captions that are read wrongly now. The constructor's signature does not move, so the presenter needs nothing.

Tests should pin the parsing down with "_List", "Used__IPs (_L)", "___List", "List_", "__", a caption with no underscore, and an empty one, expecting "L", "L", "L" and then no key for the remaining four. Because the method is private, the natural route is to build the dialog on an STA thread with each caption and ask AccessKeyManager.IsKeyRegistered; which scope that call needs for this dialog still has to be checked. The "List_" case matters most, because it must show that construction completes.

@@ -1,7 +1,8 @@
 /*
  * Code-behind and converters for the options dialog. The dialog takes its view model as
  * DataContext, clears the IP text box whenever its visibility changes, and links an access key
- * from the ListLabel text to the combo box that label targets. Two multi-value converters decide
+ * from the ListLabel text to the combo box that label targets. A doubled underscore in that text
+ * is a literal underscore and marks no key. Two multi-value converters decide
  * whether the add and remove buttons are enabled. LongToIPAddressConverter maps between stored
  * uint addresses and IPAddress objects.
  */
@@ -16,6 +17,9 @@
 {
     public partial class OptionDialog : Dialog
     {
+        // Precedes the access key in a label text; doubled, it stands for a literal underscore.
+        private const char AccessKeyMarker = '_';
+
         public OptionDialog(OptionDialogModel viewmodel)
         {
             InitializeComponent();
@@ -25,32 +29,51 @@
             this.IsVisibleChanged += (s, e) => { IPBox.Text = ""; };
 
             // access key setting
-            string key = null;
+            // A label text that marks no key leaves the combo box without one.
             var label = ExpandedFunctions.FindChild<Label>(this, "ListLabel");
             if (label != null)
             {
-                string listText = label.Content as string;
+                string key = FindAccessKey(label.Content as string);
+                var comboBox = label.Target as ComboBox;
 
-                if (!string.IsNullOrEmpty(listText))
+                if (key != null && comboBox != null)
                 {
-                    // The key is the character after the first underscore, so "_List" gives "L".
-                    int index = listText.IndexOf('_');
-
-                    if (index >= 0)
-                    {
-                        key = listText.Substring(index + 1, 1);
-
-                        var comboBox = label.Target as ComboBox;
-                        if (key != null && comboBox != null)
-                        {
-                            AccessKeyManager.Register(key, comboBox);
-                            // Pressing the key moves focus to the combo box.
-                            AccessKeyManager.AddAccessKeyPressedHandler(comboBox, (s, evt) => comboBox.Focus());
-                        }
-                    }
+                    AccessKeyManager.Register(key, comboBox);
+                    // Pressing the key moves focus to the combo box.
+                    AccessKeyManager.AddAccessKeyPressedHandler(comboBox, (s, evt) => comboBox.Focus());
                 }
             }
             //access key setting
+        }
+
+        /// <summary>
+        /// Finds the access key that a label marks in its text. The marker is the first underscore
+        /// that is followed by another character and is not part of a doubled underscore, so
+        /// "_List" and "Used__IPs (_L)" both give "L". Returns null when the text marks no key.
+        /// </summary>
+        private static string FindAccessKey(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+                return null;
+
+            int start = 0;
+
+            while (start < text.Length)
+            {
+                int index = text.IndexOf(AccessKeyMarker, start);
+
+                // No underscore is left, or it is the last character and has nothing to mark.
+                if (index < 0 || index + 1 >= text.Length)
+                    return null;
+
+                if (text[index + 1] != AccessKeyMarker)
+                    return text.Substring(index + 1, 1);
+
+                // A doubled underscore is literal text; go on behind both characters.
+                start = index + 2;
+            }
+
+            return null;
         }
     }
 
